The spark logic is harder to read than it should be. The stay callback calls the enter callback directly, so one Unity message stands in for the other. The impact speed is worked out twice, and the impact direction, spark speed and particle count are recomputed for every contact although they depend only on the collision as a whole. Please tidy this so that first contact and sustained contact plainly share the same behaviour, and per-collision values are clearly separate from per-contact ones. Which contacts spark, and how the sparks look, must stay exactly as today.

OnCollisionEnter currently holds the whole effect: the minForce check, the strength calculation, the loop over contacts and the emission. OnCollisionStay then calls OnCollisionEnter to get the same effect on later physics steps. That works, but it reads as if a new collision were starting on each step, and anyone who later wants something to happen only on first contact would put it in OnCollisionEnter and find it running for the whole scrape.

The second awkwardness is where values are computed. The magnitude of relativeVelocity is taken once for the threshold and again for forceFactor. Inside the loop, dir, the interpolated spark speed and emitCount are derived for each qualifying contact, yet none of them uses the contact. A reader has to check every expression to learn that only the position and the bounce direction vary from one contact to the next.

I want a shared private method, EmitSparks, that both callbacks call, with the two callbacks next to each other above it. The comment about scraping belongs with OnCollisionStay, because it explains why that message is handled at all. The shared method starts with a local impactSpeed, used for both the threshold and the factor. Below the early return come forceFactor, sparkSpeed, emitCount and dir, and only then the loop. The existing comment that works through 5 m/s then sits right above the three lines it describes, instead of being far from the count it explains.

For the loop I prefer foreach over the contacts, since the index serves only to fetch contacts[i] again and again. The contacts property is still read once per call, as foreach evaluates its source a single time. I considered turning the two nested conditions into early continues, but inverting the dot product test to greater than or equal to zero would treat a NaN differently from the present less than zero. Keeping both conditions as they are avoids that question and leaves the body at its current depth. Splitting out a further method per contact would need the contact, direction, speed and count as parameters, which is more plumbing than this small body deserves.

Take an impact at 5 m/s with the default settings, with dir at (0.6, -0.8, 0) and an allowed contact whose normal is (0, 1, 0). Today forceFactor is 0.5, the dot product is -0.8, the bounce is (0.6, 0.8, 0), and the contact emits 27 particles at speed 2.25, so the velocity is (1.35, 1.8, 0). With the values computed ahead of the loop, the same expressions receive the same inputs and give the same 27 particles and the same velocity. At 2 m/s, with minForce at 3, both forms return before touching any contact.

The edges hold as well. At 20 m/s the factor clamps to 1, so the count is 40 and the speed is maxVelocity in both forms. When no contact is on an allowed collider, the new form computes a direction, speed and count that go unused; that is a little arithmetic with no side effects. With several qualifying contacts, each still gets its own Emit call with the full count, in the order of the contacts array, and the two debug lines follow it.

Nothing outside the class should need attention. The serialized fields keep their names and defaults, so values saved in scenes and prefabs still load, and the highlight test that adds a CollisionSparks component to an object still compiles. The new method is private, and both message methods keep the signatures Unity looks for.

A play mode test would be the right place to pin this down, since the callbacks depend on real physics contacts. It should check that an impact under minForce emits nothing, that a faster one on an allowed collider emits the expected number of particles per contact, that a collider outside the allowed list stays silent, and that a sustained scrape above the threshold keeps emitting after the first step.

@@ -18,51 +18,55 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (collision.relativeVelocity.magnitude < minForce)
-                return;
-
-            ContactPoint[] contacts = collision.contacts;
-            int l = contacts.Length;
-
-            // The factor is speed / 10, clamped to 0.1..1. At 5 m/s it is 0.5, giving a spark
-            // speed of 2.25 and (int)27.5 = 27 particles. Below minForce (default 3) nothing
-            // emits.
-            float forceFactor = Mathf.Clamp(collision.relativeVelocity.magnitude / 10, 0.1f, 1);
-            for (int i = 0; i < l; i++)
-            {
-                if (System.Array.IndexOf(allowedColliders, contacts[i].thisCollider) > -1)
-                {
-                    Vector3 dir = -collision.relativeVelocity.normalized;
-                    // Skips contacts whose normal does not point against dir, since a reflection
-                    // there would not bounce away from the surface.
-                    if (Vector3.Dot(contacts[i].normal, dir) < 0)
-                    {
-                        Vector3 bounceDir = Vector3.Reflect(dir, contacts[i].normal);
-
-                        var emitParams = new ParticleSystem.EmitParams();
-                        emitParams.position = contacts[i].point;
-                        emitParams.velocity = bounceDir * Mathf.Lerp(minVelocity, maxVelocity, forceFactor);
-                        emitParams.startSize = 0.02f;
-                        emitParams.startLifetime = 0.8f;
-                        emitParams.rotation = 0;
-
-                        int emitCount = (int)Mathf.Lerp(minEmitCount, maxEmitCount, forceFactor);
-
-                        particles.Emit(emitParams, emitCount);
-                        // Editor debug lines that last one second: red along the incoming
-                        // direction and yellow along the bounce.
-                        Debug.DrawLine(contacts[i].point, contacts[i].point - dir * 0.3f, Color.red, 1);
-                        Debug.DrawLine(contacts[i].point, contacts[i].point + bounceDir * 0.3f, Color.yellow, 1);
-                    }
-                }
-            }
+            EmitSparks(collision);
         }
 
         private void OnCollisionStay(Collision collision)
         {
             // Repeats on each step of a sustained contact, so scraping keeps sparking while it
             // stays above minForce.
-            OnCollisionEnter(collision);
+            EmitSparks(collision);
+        }
+
+        private void EmitSparks(Collision collision)
+        {
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed < minForce)
+                return;
+
+            // The factor is speed / 10, clamped to 0.1..1. At 5 m/s it is 0.5, giving a spark
+            // speed of 2.25 and (int)27.5 = 27 particles. Below minForce (default 3) nothing
+            // emits.
+            float forceFactor = Mathf.Clamp(impactSpeed / 10, 0.1f, 1);
+            float sparkSpeed = Mathf.Lerp(minVelocity, maxVelocity, forceFactor);
+            int emitCount = (int)Mathf.Lerp(minEmitCount, maxEmitCount, forceFactor);
+            Vector3 dir = -collision.relativeVelocity.normalized;
+
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (System.Array.IndexOf(allowedColliders, contact.thisCollider) > -1)
+                {
+                    // Skips contacts whose normal does not point against dir, since a reflection
+                    // there would not bounce away from the surface.
+                    if (Vector3.Dot(contact.normal, dir) < 0)
+                    {
+                        Vector3 bounceDir = Vector3.Reflect(dir, contact.normal);
+
+                        var emitParams = new ParticleSystem.EmitParams();
+                        emitParams.position = contact.point;
+                        emitParams.velocity = bounceDir * sparkSpeed;
+                        emitParams.startSize = 0.02f;
+                        emitParams.startLifetime = 0.8f;
+                        emitParams.rotation = 0;
+
+                        particles.Emit(emitParams, emitCount);
+                        // Editor debug lines that last one second: red along the incoming
+                        // direction and yellow along the bounce.
+                        Debug.DrawLine(contact.point, contact.point - dir * 0.3f, Color.red, 1);
+                        Debug.DrawLine(contact.point, contact.point + bounceDir * 0.3f, Color.yellow, 1);
+                    }
+                }
+            }
         }
     }
 }
